The signature details card should grow or shrink its rows whenever a field's text changes. Today the row heights for signer name, date, post, organization, organization code, key centre and comment are worked out only when the page first reads them. Nobody is told when they change. After a re-check fills a field that was empty, its row stays collapsed and the text stays hidden. After a failed check blanks the fields, the rows keep their full height and show empty space. Heights should follow every change to their field, as the status badge already does.

The view model shows one stored signature and lets the user re-check it. Seven of its text fields have a matching height property: UserSign, DateSign, Post, Organization, OrganizationStateCode, KeyCertificationCenter and Comment. Each height is a getter with no backing field. It returns a one-star GridLength when the text is non-empty and a zero absolute GridLength when it is empty or null. The XAML probably binds grid row heights to these so that empty rows take no space.

The getters are only evaluated when something asks for them, and nothing ever says they have changed. The text setters call SetPropertyChanged on their own backing field, which notifies the text property and nothing else. A binding on UserSignHeight reads the value once, when the binding context is attached, and never hears about it again. The file's header promises the opposite. It says the setVerifyResult overloads blank the fields "so the matching Height rows collapse", but with the current getters that collapse never reaches the screen.

Here is a concrete case. A stored signature has an empty Post. The constructor sets Post to the empty string, so the first read of PostHeight gives 0 Absolute and the row is hidden. The user re-verifies, the server returns "+", and setVerifyResult assigns a non-empty Post. PropertyChanged fires for Post and the label text updates. PostHeight would now compute to 1 Star, but no change for PostHeight is raised, so the row keeps height zero and the new text is invisible. The reverse case is just as visible. A signature with every detail filled fails re-verification. The else branch of either overload assigns string.Empty to every field except Comment, each of those labels goes blank, and every row keeps its one-star share. The card becomes a column of empty lines.

The file already has a pattern for a derived property that must notify. The VerificationStatus setter calls SetPropertyChanged for itself and then assigns StatusImageName, which has a backing field and its own SetPropertyChanged call. That is why the badge follows every status change. I want the heights to work the same way. Each height gets a backing field, and its setter goes through SetPropertyChanged, so the change notification carries the height's own member name. The text setter assigns the height right after storing the text. This keeps the file consistent and uses only SetPropertyChanged, which it already calls with int, string and bool. That suggests a generic helper that will accept GridLength as well.

The other option would be to raise a named change for each height from the text setter, for example through an OnPropertyChanged-style method on the base class. I don't know for certain what BaseViewModel exposes beyond SetPropertyChanged. Computed getters would also keep recomputing on every read. Stored heights with their own setters avoid both problems, and they make SetPropertyChanged skip the notification when the height has not actually moved. Going from "Director" to "Manager" keeps 1 Star and raises nothing for the height.

The seven getters all repeat the same if/else. Now each setter needs that decision, so I move it into one private static method, rowHeightFor, that takes the text and returns either the star share or the zero absolute height. The name follows the file's lower-camel style for private methods, as in setVerifyResult. The rule itself stays exactly the same: string.IsNullOrEmpty decides, so null and "" both collapse, and any other string, including whitespace, gets a full row.

The height setters become private. None of these properties had a setter before, so no caller can be assigning them. The getters keep their names and types, so bindings by name keep working. The height stays a plain GridLength that readers pick up as before. Only the moment it changes is new.

I need to think about the starting value. A new view model's backing fields start as default(GridLength). The constructor then assigns every text property, which now assigns every height through rowHeightFor. The text setter assigns the height whether or not SetPropertyChanged decided the text had changed. So even when signature.UserSign is null and the text assignment is a no-op, UserSignHeight is still given rowHeightFor(null). That is the zero absolute height, whatever the struct default happens to equal. DateSign is always a formatted date in the constructor, so its row always starts at one star, as it does today.

Email, City, UserStateCode and KeyNumber have no height property today, and I leave them that way. Adding rows for them would be a layout decision beyond making the existing rows honest. Id, Signature, FilePath and the status properties are untouched. Verify keeps its order exactly. IsRefreshing is set, the file is read, the branch is chosen by ItVersion against 2020.09, setVerifyResult runs, and IsRefreshing is cleared. In the local branch, UpdateAttachmentSignature then runs. Nothing stored or sent to the server changes.

The chained assignment in the failure branches runs right to left, as its comment says, and each property setter still runs once. Fields with a row now also raise their height change, so the comment should mention that. The header comment's sentence about collapsing rows now holds. I will extend it to say that each field with a row keeps its height in step from its setter, the same way VerificationStatus drives StatusImageName.

Callers keep working unchanged. The list view model builds each item with the (Signature, string) constructor, which keeps its signature. The cell checks IsRefreshing before starting a verification, which this change does not affect. The cell may hold a reference to the view model across verifications. If so, the new notifications are exactly what makes its rows resize in place without rebuilding the item.

Under the new code the failure example goes like this. Every non-empty field except Comment is set to string.Empty. Each of the six blanked fields with a row moves its height from 1 Star to 0 Absolute, and PropertyChanged fires for UserSignHeight, DateSignHeight, PostHeight and the rest, so those rows collapse. In the success example, the blank Post becomes non-empty, PostHeight goes from 0 Absolute to 1 Star, a PostHeight change is raised, and the row opens to show the text.

A test should build a view model from a Signature whose Post is null and check that PostHeight is 0 Absolute. It should subscribe to PropertyChanged, set Post to a non-empty string, and expect both "Post" and "PostHeight" with PostHeight now 1 Star. Setting Post to another non-empty string should raise "Post" but not "PostHeight". Setting it back to empty should raise "PostHeight" again with 0 Absolute. A second case should check that UserSign set to whitespace still gives 1 Star, to pin the unchanged IsNullOrEmpty rule.

@@ -4,8 +4,9 @@
  * Verify reads the signed file and picks a path by the configured server version: older or missing
  * versions check the signature locally and save the outcome through the repository, newer ones ask
  * the repository to verify by Id. Both paths end in a setVerifyResult overload, which either fills
- * every detail field or blanks them so the matching Height rows collapse. VerificationStatus
- * drives StatusImageName, so the badge follows every status change.
+ * every detail field or blanks them so the matching Height rows collapse. Each field that has a
+ * Height row stores it and refreshes it from its own setter, the same way VerificationStatus
+ * drives StatusImageName, so the rows and the badge follow every change.
  */
 using System.Resources;
 using System.Threading.Tasks;
@@ -37,6 +38,16 @@
         private string _statusImageName;
         private bool _isRefreshing;
 
+        // Row heights kept in step by the setters of the fields they belong to, so bound rows hear
+        // about every change.
+        private GridLength _userSignHeight;
+        private GridLength _dateSignHeight;
+        private GridLength _postHeight;
+        private GridLength _organizationHeight;
+        private GridLength _organizationStateCodeHeight;
+        private GridLength _keyCertificationCenterHeight;
+        private GridLength _commentHeight;
+
         /// <summary>
         /// Raw signature payload passed to SignatureManager.Verify together with the file bytes on
         /// the local path.
@@ -80,43 +91,38 @@
         public string UserSign
         {
             get => _userSign;
-            set => SetPropertyChanged(ref _userSign, value);
+            set
+            {
+                SetPropertyChanged(ref _userSign, value);
+                UserSignHeight = rowHeightFor(value);
+            }
         }
 
         /// <summary>
         /// Row height for the field: a star share when it has text, zero absolute height when empty
-        /// so the row takes no space. Worked out on each read, with no backing field.
+        /// so the row takes no space. Stored and refreshed by the UserSign setter, so a bound row
+        /// grows or collapses whenever the text changes.
         /// </summary>
         public GridLength UserSignHeight
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(UserSign))
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
-            }
+            get => _userSignHeight;
+            private set => SetPropertyChanged(ref _userSignHeight, value);
         }
 
         public string DateSign
         {
             get => _dateSign;
-            set => SetPropertyChanged(ref _dateSign, value);
+            set
+            {
+                SetPropertyChanged(ref _dateSign, value);
+                DateSignHeight = rowHeightFor(value);
+            }
         }
 
         public GridLength DateSignHeight
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(DateSign))
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
-            }
+            get => _dateSignHeight;
+            private set => SetPropertyChanged(ref _dateSignHeight, value);
         }
 
         public string Email
@@ -128,39 +134,33 @@
         public string Post
         {
             get => _post;
-            set => SetPropertyChanged(ref _post, value);
+            set
+            {
+                SetPropertyChanged(ref _post, value);
+                PostHeight = rowHeightFor(value);
+            }
         }
 
         public GridLength PostHeight
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(Post))
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
-            }
+            get => _postHeight;
+            private set => SetPropertyChanged(ref _postHeight, value);
         }
 
         public string Organization
         {
             get => _organization;
-            set => SetPropertyChanged(ref _organization, value);
+            set
+            {
+                SetPropertyChanged(ref _organization, value);
+                OrganizationHeight = rowHeightFor(value);
+            }
         }
 
         public GridLength OrganizationHeight
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(Organization))
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
-            }
+            get => _organizationHeight;
+            private set => SetPropertyChanged(ref _organizationHeight, value);
         }
 
         public string City
@@ -172,20 +172,17 @@
         public string OrganizationStateCode
         {
             get => _organizationStateCode;
-            set => SetPropertyChanged(ref _organizationStateCode, value);
+            set
+            {
+                SetPropertyChanged(ref _organizationStateCode, value);
+                OrganizationStateCodeHeight = rowHeightFor(value);
+            }
         }
 
         public GridLength OrganizationStateCodeHeight
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(OrganizationStateCode))
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
-            }
+            get => _organizationStateCodeHeight;
+            private set => SetPropertyChanged(ref _organizationStateCodeHeight, value);
         }
 
         public string UserStateCode
@@ -197,20 +194,17 @@
         public string KeyCertificationCenter
         {
             get => _keyCertificationCenter;
-            set => SetPropertyChanged(ref _keyCertificationCenter, value);
+            set
+            {
+                SetPropertyChanged(ref _keyCertificationCenter, value);
+                KeyCertificationCenterHeight = rowHeightFor(value);
+            }
         }
 
         public GridLength KeyCertificationCenterHeight
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(KeyCertificationCenter))
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
-            }
+            get => _keyCertificationCenterHeight;
+            private set => SetPropertyChanged(ref _keyCertificationCenterHeight, value);
         }
 
         public string KeyNumber
@@ -222,20 +216,17 @@
         public string Comment
         {
             get => _comment;
-            set => SetPropertyChanged(ref _comment, value);
+            set
+            {
+                SetPropertyChanged(ref _comment, value);
+                CommentHeight = rowHeightFor(value);
+            }
         }
 
         public GridLength CommentHeight
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(Comment))
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
-            }
+            get => _commentHeight;
+            private set => SetPropertyChanged(ref _commentHeight, value);
         }
 
         public string VerificationStatus
@@ -265,6 +256,20 @@
         {
             get => _isRefreshing;
             set => SetPropertyChanged(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Star share for a field with text, zero absolute height for an empty or null one, so the
+        /// row takes no space. Shared by every field that has a Height row.
+        /// </summary>
+        private static GridLength rowHeightFor(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return new GridLength(1, GridUnitType.Star);
+            }
+            else
+                return new GridLength(0, GridUnitType.Absolute);
         }
 
         /// <summary>
@@ -325,7 +330,8 @@
             else
             {
                 // Chained assignment runs right to left, so each property is set to empty and
-                // raises its own change. Id and Comment are kept.
+                // raises its own change, followed by its Height change where the field has a row.
+                // Id and Comment are kept.
                 UserSign = DateSign = Email = Post = Organization = City = OrganizationStateCode = UserStateCode = KeyCertificationCenter = KeyNumber = string.Empty;
             }
         }
